The stats an equipment slot reports can disagree with the equipment data it holds. Assigning data that is not enabled leaves the previous health, attack and other figures in place, while strength, intelligence and agility already read 0. Assigning the same data again after its grade or enchant experience has changed does nothing, and clearing the data throws. Every assignment should leave the stats and enchant level matching the data just given, with all of them 0 when it is missing or not enabled. The three near-identical per-type calculations should become one, without altering any result for enabled equipment.

The dynamicData setter decides whether the cached stats are worth recomputing, and it decides too narrowly. It acts only when the assigned object differs from the one already held, and then only when that object is enabled. In every other case the cached fields stay as the last successful calculation left them, whatever the slot now holds.

The three main attributes follow a different rule. The strength, intelligence and agility getters check dynamicData and isEnabled on every read and return 0 when either check fails. So one EquipData can answer from two different moments: the attributes speak for the current data, and the cached stats for whatever was enabled last. The detailed hero panel reads attack, antiMagic, hpSpeed, dodge and others for its property lines, so a stale figure there is something a player would see.

Take a row with maxhealth 100 and strength 5, at enchant level 0. Assigning enabled data gives a maxHealth of 100 + 5 * 18 = 190. Now assign a second data object whose isEnabled is false. The present setter stores it and skips _ResetBaseData, so maxHealth still says 190 while strength says 0. With the new setter the stats are cleared first and the calculation stops there, so both say 0.

The second case is an in-place change. Suppose the grade on the held object goes up and the new row has maxhealth 200 and strength 8. The tpl property looks the row up on each access, so strength becomes 8 at once, but maxHealth stays 190. Assigning the same object again looks like the natural way to refresh it, yet the inequality test throws that assignment away. Once every assignment recalculates, the same step gives 200 + 8 * 18 = 344.

Null is the third case. When data is held and null is assigned, the setter stores null and then reads isEnabled from it, which throws. An empty slot is a reasonable state, and the attribute getters already answer 0 for it. I want the cached stats to give the same answer instead of making the assignment fail.

The cure is to let the setter store the value and always call _ResetBaseData, and to make that method responsible for the whole state. It clears everything, returns if the data is missing or not enabled, and otherwise works out the enchant level, the base stats and the enchant scaling in the present order. The check sits in one private property, _isActive, which the three attribute getters use as well, so the two halves of the class cannot drift apart on what counts as active.

The order inside _ResetBaseData matters. The attribute getters use _enchLv while the base stats are being computed, so the level has to be set before _CalcBase runs. Clearing it to 0 beforehand is harmless, because the real level is assigned straight after the active check. For inactive data it stays at 0, which also means an old enchant level no longer survives next to zeroed stats.

I considered having every stat getter compare the grade and experience with the last values seen and recalculate on demand. That would catch in-place changes without a second assignment, but it puts a check in front of every stat and hides manager lookups inside plain reads. Recalculating on assignment keeps the present model, where the setter is the moment stats are computed, and makes it dependable. The cost is that code which changes the grade or experience in place still has to assign the data again. Whether the forging and enchanting flows do so remains to be checked.

The other half of the work is the calculation itself. _CalcAgility, _CalcIntelligence and _CalcStrength each fill the same set of fields, and only the _attack line really differs. With three copies, a change to the health or defense formula has to be made three times, and missing one would make a single hero type wrong without any sign. One _CalcBase with a switch for attack states the actual rule: the type chooses the attack formula and nothing else.

I keep each attack expression whole inside its case instead of extracting a bonus and adding tpl.attack later. The intelligence and strength versions sum integers before adding agility * 0.4f, and the result is then truncated. Regrouping the terms could move a value across a whole number through float rounding and shift attack by one point. Keeping the operands in the same order avoids that. The defense expression likewise keeps agility / 14 and strength / 7 as separate integer divisions, since combining them would change which remainders are dropped.

Types outside the three named ones need care. Today they take the default branch, skip the base calculation and leave the fields alone. Since the type is set only through BuildEquipData, those fields have never been filled for such an object, so they hold 0. In _CalcBase the default case returns before anything is written, and the preceding clear guarantees the same starting point. That is why the switch comes first in the method and not in the middle, where _attack used to be computed.

The attribute getters each carry two branches that differ only in whether the value goes through GetNearestInt. I fold that choice into _ScaleAttribute, which passes the same value and the same ENCH_BY_LV entry when the level is above 0 and returns the raw value otherwise. The template is still read only when _isActive holds, because the conditional does not evaluate the other side. An empty slot therefore never reaches the template lookup.

Derived stats are enchanted twice in effect: the attributes are scaled in their getters, and _CalcEnch then runs over the stats built from them. It may be deliberate balancing, and changing it would move the numbers of every enchanted item, so I leave it exactly as it is. Clearing before each calculation also ensures that repeated assignment cannot pile up scaling, since every base value starts again from the template.

A test should assign enabled data, then disabled data, and expect every stat and the enchant level to be 0; then do the same with null and expect no exception. It should change the grade and experience on a held object, assign it again, and compare the stats with those of a fresh EquipData given the same data. Assigning twice without any change should give identical figures at a non-zero enchant level. Finally, one case per hero type should pin attack along with health, defense and magic, to show that the merged calculation still matches the three separate formulas.

@@ -1,10 +1,11 @@
 /*
  * Computes the stats that one equipment slot gives a hero. EquipTplItem rows, held in the EquipTpl
  * asset, carry per-grade template values. EquipData keeps baseEquipID, one template ID per grade,
- * and picks the current row through HeroManager using the grade in its EquipDynamicData. Assigning
- * an enabled EquipDynamicData runs _ResetBaseData, which gets the enchant level from
- * EnchantingManager, derives stats from the row and the hero type, then scales them by enchant
- * level into cached fields that the public getters return. BuildEquipData makes a per-hero copy
+ * and picks the current row through HeroManager using the grade in its EquipDynamicData. Every
+ * assignment of an EquipDynamicData runs _ResetBaseData, which clears the cached stats and, when
+ * the data is enabled, gets the enchant level from EnchantingManager, derives stats from the row
+ * and the hero type, then scales them by enchant level into cached fields that the public getters
+ * return. Missing or disabled data leaves them all 0. BuildEquipData makes a per-hero copy
  * that shares the same baseEquipID list.
  */
 using UnityEngine;
@@ -77,17 +78,10 @@
         }
         set
         {
-            // Recomputes only when a different object is assigned and that object is enabled;
-            // reassigning the same object, or assigning a disabled one, keeps the previously
-            // cached stats.
-            if (_dynamicData != value)
-            {
-                _dynamicData = value;
-                if (_dynamicData.isEnabled)
-                {
-                    _ResetBaseData();
-                }
-            }
+            // Recomputes on every assignment, so assigning the same object again picks up a grade
+            // or enchantExp that was changed in place; null or disabled data clears the stats.
+            _dynamicData = value;
+            _ResetBaseData();
         }
     }
 
@@ -127,26 +121,48 @@
     public List<int> baseEquipID;
     private void _ResetBaseData()
     {
-        // _enchLv has to be set first, because the strength, intelligence and agility getters read
-        // it while the _Calc methods run, and _CalcEnch reads it afterwards.
+        // Always start from zero, so nothing calculated for earlier data survives.
+        _ClearStats();
+        if (!_isActive)
+            return;
+        // _enchLv has to be set before _CalcBase, because the strength, intelligence and agility
+        // getters read it while the base stats are calculated, and _CalcEnch reads it afterwards.
         _enchLv = EnchantingManager.instance.GetEnchantingLevel(_dynamicData.enchantExp, tpl.gradeColor);
-        // Other hero types skip the base calculation, so the fields keep their earlier values
-        // before _CalcEnch scales them.
-        switch (type)
-        {
-            case Hero.Type.Strength:
-                _CalcStrength();
-                break;
-            case Hero.Type.Intelligence:
-                _CalcIntelligence();
-                break;
-            case Hero.Type.Agility:
-                _CalcAgility();
-                break;
-            default:
-                break;
-        }
+        _CalcBase();
         _CalcEnch();
+    }
+
+    /// <summary>
+    /// True when there is dynamic data and it is enabled; otherwise the equipment gives nothing.
+    /// </summary>
+    private bool _isActive
+    {
+        get
+        {
+            return _dynamicData != null && _dynamicData.isEnabled;
+        }
+    }
+
+    /// <summary>
+    /// Sets the enchant level and every cached stat back to 0.
+    /// </summary>
+    private void _ClearStats()
+    {
+        _enchLv = 0;
+        _maxHealth = _maxEnergy = 0;
+        _attack = _magic = _defense = _antiMagic = 0;
+        _phyCrit = _magicCrit = _phyPen = _magicPen = 0;
+        _hpSpeed = _mpSpeed = _vampire = _cure = 0;
+        _dodge = _energyCostDec = 0;
+        _attackDistance = _attackSpeed = _moveSpeed = 0;
+    }
+
+    /// <summary>
+    /// Scales a template attribute by the current enchant level; level 0 returns it unchanged.
+    /// </summary>
+    private int _ScaleAttribute(int value)
+    {
+        return _enchLv > 0 ? EnchantingManager.instance.GetNearestInt(value, ENCH_BY_LV[_enchLv]) : value;
     }
 
     private void _CalcEnch()
@@ -181,15 +197,29 @@
     }
 
     /// <summary>
-    /// Agility formula. The three _Calc methods differ only in _attack; here it is tpl.attack +
-    /// agility*1.4, truncated, so attack 50 with agility 10 gives 64. Integer division in _defense
-    /// drops remainders: agility 20 and strength 10 add 20/14 + 10/7 = 1 + 1.
-    /// </summary>
-    private void _CalcAgility()
-    {
+    /// Base stats before _CalcEnch. The hero type only chooses the _attack formula; every other
+    /// stat is the same for all three types. Integer division in _defense drops remainders:
+    /// agility 20 and strength 10 add 20/14 + 10/7 = 1 + 1.
+    /// </summary>
+    private void _CalcBase()
+    {
+        switch (type)
+        {
+            case Hero.Type.Strength:
+                _attack = (int)(tpl.attack + strength * 1 + agility * 0.4f);
+                break;
+            case Hero.Type.Intelligence:
+                _attack = (int)(tpl.attack + intelligence * 1 + agility * 0.4f);
+                break;
+            case Hero.Type.Agility:
+                _attack = (int)(tpl.attack + agility * 1.4f);
+                break;
+            default:
+                // Other hero types have no formula, so all their stats stay 0.
+                return;
+        }
         _maxHealth = tpl.maxhealth + strength * 18;
         _maxEnergy = tpl.maxenergy;
-        _attack = (int)(tpl.attack + agility * 1.4f);
         _magic = (int)(tpl.magic + intelligence* 2.4f);
         _defense = tpl.defense+agility/14+strength/7;
         _antiMagic = (int)(tpl.antimagic +intelligence *0.1f);
@@ -207,63 +237,11 @@
         _attackSpeed = tpl.attackspeed;
         _moveSpeed = tpl.movespeed;
     }
-    /// <summary>
-    /// Intelligence formula: _attack adds intelligence once plus agility*0.4, so 50 + 10 + 20*0.4
-    /// gives 68; every other stat matches _CalcAgility.
-    /// </summary>
-    private void _CalcIntelligence()
-    {
-        _maxHealth = tpl.maxhealth + strength * 18;
-        _maxEnergy = tpl.maxenergy;
-        _attack = (int)(tpl.attack+intelligence*1+agility*0.4f );
-        _magic = (int)(tpl.magic + intelligence * 2.4f);
-        _defense = tpl.defense + agility / 14 + strength / 7;
-        _antiMagic = (int)(tpl.antimagic + intelligence * 0.1f);
-        _phyCrit = (int)(tpl.phycrit + agility * 0.4f);
-        _magicCrit = tpl.magiccrit;
-        _hpSpeed = tpl.hpspeed;
-        _mpSpeed = tpl.mpspeed;
-        _phyPen = tpl.phypen;
-        _magicPen = tpl.magicpen;
-        _vampire = tpl.vampire;
-        _cure = tpl.cure;
-        _dodge = tpl.dodge;
-        _energyCostDec = tpl.energycostdec;
-        _attackDistance = tpl.attackdistance;
-        _attackSpeed = tpl.attackspeed;
-        _moveSpeed = tpl.movespeed;
-    }
-    /// <summary>
-    /// Strength formula: _attack adds strength once plus agility*0.4, and every other stat matches
-    /// _CalcAgility. In all three methods strength*18 feeds _maxHealth, so strength 5 adds 90.
-    /// </summary>
-    private void _CalcStrength()
-    {
-        _maxHealth = tpl.maxhealth + strength * 18;
-        _maxEnergy = tpl.maxenergy;
-        _attack = (int)(tpl.attack + strength * 1 + agility * 0.4f);
-        _magic = (int)(tpl.magic + intelligence * 2.4f);
-        _defense = tpl.defense + agility / 14 + strength / 7;
-        _antiMagic = (int)(tpl.antimagic + intelligence * 0.1f);
-        _phyCrit = (int)(tpl.phycrit + agility * 0.4f);
-        _magicCrit = tpl.magiccrit;
-        _hpSpeed = tpl.hpspeed;
-        _mpSpeed = tpl.mpspeed;
-        _phyPen = tpl.phypen;
-        _magicPen = tpl.magicpen;
-        _vampire = tpl.vampire;
-        _cure = tpl.cure;
-        _dodge = tpl.dodge;
-        _energyCostDec = tpl.energycostdec;
-        _attackDistance = tpl.attackdistance;
-        _attackSpeed = tpl.attackspeed;
-        _moveSpeed = tpl.movespeed;
-    }
 
     /// <summary>
     /// Looked up again on every access from the grade index, so it follows changes to
-    /// dynamicData.grade, but the cached stats only follow once _ResetBaseData runs again;
-    /// dynamicData must be set before this is read.
+    /// dynamicData.grade, but the cached stats only follow once dynamicData is assigned again,
+    /// which may be the same object; dynamicData must be set before this is read.
     /// </summary>
     public EquipTplItem tpl
     {
@@ -329,30 +307,21 @@
     {
         get
         {
-            if (_enchLv > 0)
-                return dynamicData != null && dynamicData.isEnabled ? EnchantingManager.instance.GetNearestInt(tpl.strength, ENCH_BY_LV[_enchLv]) : 0;
-            else
-                return dynamicData != null && dynamicData.isEnabled ? tpl.strength : 0;
+            return _isActive ? _ScaleAttribute(tpl.strength) : 0;
         }
     }
     public int intelligence
     {
         get
         {
-            if(_enchLv>0)
-                 return dynamicData != null && dynamicData.isEnabled ? EnchantingManager.instance.GetNearestInt(tpl.intelligence,ENCH_BY_LV[_enchLv]) : 0;
-            else
-                return dynamicData != null && dynamicData.isEnabled ? tpl.intelligence : 0;
+            return _isActive ? _ScaleAttribute(tpl.intelligence) : 0;
         }
     }
     public int agility
     {
         get
         {
-            if (_enchLv > 0)
-                return dynamicData != null && dynamicData.isEnabled ? EnchantingManager.instance.GetNearestInt(tpl.agility,ENCH_BY_LV[_enchLv]) : 0;
-            else
-                return dynamicData != null && dynamicData.isEnabled ? tpl.agility : 0;
+            return _isActive ? _ScaleAttribute(tpl.agility) : 0;
             
         }
     }
@@ -394,8 +363,8 @@
     }
 
     /// <summary>
-    /// These stat getters return the cached fields, which stay 0 until an enabled dynamicData is
-    /// first assigned.
+    /// These stat getters return the cached fields, which describe the dynamicData as it was when
+    /// last assigned; they are 0 before the first assignment and after null or disabled data.
     /// </summary>
     public int maxHealth
     {
@@ -531,7 +500,7 @@
         }
     }
     /// <summary>
-    /// Set only through BuildEquipData, and it decides which _Calc method runs.
+    /// Set only through BuildEquipData, and it decides which attack formula _CalcBase uses.
     /// </summary>
     private Hero.Type _type;
     public Hero.Type type {
